The dashboard heartbeat test only covers instructions that are waiting before the heartbeat starts. Capture is switched on and never off, and one show request is made. A booth that obeyed its first answer and then ignored the dashboard, or stopped beating, would still pass, yet operators mostly use the dashboard while a booth is already running.

Please cover a running booth: capture must follow the dashboard in both directions, and every later show request must arrive exactly once and in order, including a repeat for the same event. When a wait times out, the failure should say what it was waiting for.

The present dashboard test does all its asking before the heartbeat starts. It posts `enabled = true` to the capture route, posts one show request for `ev-1`, and only then calls `StartAsync`. The comment there says as much: the first answers must carry both. So the test pins down what a booth does with instructions that were already waiting, and nothing about instructions that come while it runs.

After the wait succeeds, the test sleeps 400 ms and asserts that `shown` holds exactly one request. That is meant to show that later heartbeats do not repeat it. But an absence is only evidence if those later heartbeats happened. If the service handled one answer and its loop then died, `shown` would hold the same single request and the test would pass, for the wrong reason.

Take that case with values. Under the present lines the first answer sets `capture.IsEnabled` to true and queues the request for `ev-1`. The loop dies, 400 ms go by, and the comparison of one request against one request succeeds. Under the new lines the test turns capture off after the same pause and waits for `!capture.IsEnabled`. A dead loop leaves that at true, so the wait runs out and the test fails.

The capture switch has the same one-sidedness. Only `true` is ever sent, so a heartbeat that reads the switch as a latch, turning capture on and never off again, satisfies everything asserted now. For an operator, off is at least as important as on, since that is how capturing is stopped from a distance. The existing test gains an off step, and a separate test moves the switch repeatedly with the heartbeat already going.

In that separate test I send on, off and on again. I could assert the starting state first and then send a single change, but that would rest on the default of `CaptureEnabledState`, which is not this test's business. With three positions the starting state does not matter. If it starts off, all three are real changes. If it starts on, the first wait returns at once, but the second and third still need the heartbeat to bring something new.

Show requests need a different shape, because they are events and not a state. The new test starts the heartbeat, then asks for `ev-1`, `ev-2` and `ev-2`, and waits after each until the guest screen's side has received as many as were asked. Waiting between them matters. The cloud may well keep only the latest outstanding request per device, and asking three times in a burst would then test the cloud's storage and not the booth.

The repeated `ev-2` is deliberate. An operator who asks twice for the same event means it twice, perhaps because someone closed the screens in between. The answer to each ask carries a `requestId`, and that is probably fresh each time and what the booth recognises repeats by. A booth that recognised them by event id would swallow the third one.

To follow that through: under the present lines only one request is made, so a booth that handed over the first request and dropped all others goes unnoticed. Under the new lines, after the second ask `asked.Count` is 2 while `shown.Count` stays 1, and the wait fails with the text `still waiting for: show request 2 for ev-2`. If it were event ids that got compared, the second would pass and the third would fail with `show request 3 for ev-2`.

I wait for `shown.Count >= asked.Count` and not for equality. A duplicate could arrive between two polls, and then an equality wait would hang until its limit and report a missing request when the trouble is an extra one. The final comparison of `shown` with `asked` does the strict part: same requests, same order, none twice. The 400 ms pause before it gives the last request the same chance to be repeated that the first one has in the existing test.

Three tests now need the dashboard's side, so the raw calls deserve one home. A small nested `Dashboard` holds the plain client and the two routes, in the manner of `ShowsOnMyBooth`, which already plays the guest screen. It takes the company and device as text, and the callers interpolate the ids just as the routes do today, so the URLs come out the same. Its show method returns the `ShowGuestScreensRequest` the booth is expected to receive, built from the returned `requestId` and the event asked for, which is the value the present assertion builds inline.

There is also a small gap in how the posts are made. The answer to the capture post is ignored today, so if the route refused it, the test would poll for its full time and blame the heartbeat. `Dashboard` calls `EnsureSuccessStatusCode` on both routes, so a refused instruction fails where it is sent. Nothing is loosened by that, since a refused post could not have led to a passing wait unless capture was on anyway.

The last piece is `Until`. It ends in `Assert.That(done(), Is.True)`, which on a timeout says only that something false was expected to be true. With waits inside loops, even the line number does not tell which round failed. I give it an optional text that defaults to the condition as written, through `CallerArgumentExpression`, so existing calls with a single argument compile as they are and get a better message for free. The loops pass their own text, because the source of the condition would not show the current value of `enabled` or `eventId`.

The polling itself stays at 200 rounds of 25 ms. Against a 100 ms tick that is generous, and each new wait normally needs only a tick or so, which keeps the added tests short. I keep the fixed 400 ms pause in the existing test as well. Turning capture off proves that one later heartbeat was handled, while the pause lets several pass, so the two together are stronger than either.

What should be pinned down, then, is this: capture follows the dashboard in both directions while the booth runs, each show request is handed over once and in order, and a quiet queue counts only when the heartbeat is known to be alive. The opening comment speaks of a single request and a single collaborator per test, so it has to be reworded to match. I also build the capture state in one helper, since two tests need an identical one.

@@ -2,13 +2,15 @@
  * Starts HeartbeatHostedService against the in-process test cloud and checks what the booth takes
  * from the cloud's answers. The trial watermark and the lapse flag must follow payment, and a
  * reported event version must trigger a sync of the running event. The dashboard's capture switch
- * and a show-guest-screens request must also arrive. Heartbeat builds the service on a 100 ms
- * tick, with a state provider over the booth's running event and fresh queue repositories. Each
- * test passes only the optional collaborator it watches. Until polls every 25 ms for about five
- * seconds.
+ * and its show-guest-screens requests must also arrive, both those waiting at the first heartbeat
+ * and those made while the booth runs. Heartbeat builds the service on a 100 ms tick, with a state
+ * provider over the booth's running event and fresh queue repositories. Each test passes only the
+ * optional collaborators it watches. Until polls every 25 ms for about five seconds and says what
+ * it was waiting for when it gives up.
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,7 +28,7 @@
 
 namespace SysaVan.Booth.UnitTests;
 
-/// <summary>The heartbeat against the stand-in cloud: what the booth reads from its answer.</summary>
+/// <summary>The heartbeat against the stand-in cloud: what the booth reads from its first and later answers.</summary>
 public sealed class CloudHeartbeatTests
 {
     [Test]
@@ -97,26 +99,68 @@
         await using var host = await CloudTestHost.StartAsync();
         var paired = await host.PairAsync();
         await using var booth = new EventBooth(host.Data);
-        using var capture = new CaptureEnabledState(host.Data.Paths, host.Services.GetRequiredService<BoothNotificationBus>(),
-            NullLogger<CaptureEnabledState>.Instance);
+        using var capture = Capture(host);
         var shown = new ConcurrentQueue<ShowGuestScreensRequest>();
         await using var heartbeat = Heartbeat(host, booth, captureEnabled: capture, showOnMyBooth: new ShowsOnMyBooth(shown));
-        // A plain client with none of the booth's auth handlers, used to call the dashboard
-        // routes.
-        using var dashboard = new HttpClient { BaseAddress = host.BaseUrl };
+        using var dashboard = new Dashboard(host.BaseUrl, $"{paired.Device.CompanyId}", $"{paired.Device.Id}");
         // The capture switch and the show request are both set before the heartbeat starts, so its
         // first answers must carry them.
-        await dashboard.PostAsJsonAsync($"dashboard/companies/{paired.Device.CompanyId}/capture", new { enabled = true });
-        var asked = await (await dashboard.PostAsJsonAsync($"dashboard/devices/{paired.Device.Id}/show-guest-screens", new { eventId = "ev-1" }))
-            .Content.ReadFromJsonAsync<JsonObject>();
+        await dashboard.SwitchCaptureAsync(true);
+        var asked = await dashboard.ShowGuestScreensAsync("ev-1");
 
         await heartbeat.StartAsync(default);
         await Until(() => capture.IsEnabled && !shown.IsEmpty);
         // Later heartbeats don't ask again.
         await Task.Delay(400);
+        // Only a heartbeat that is still running can bring the switch back off, so the single
+        // request below is not just the silence of a stopped one.
+        await dashboard.SwitchCaptureAsync(false);
+        await Until(() => !capture.IsEnabled);
         // Exactly one request is recorded, matching the cloud's requestId and ev-1, after roughly
         // four more 100 ms ticks.
-        Assert.That(shown, Is.EqualTo(new[] { new ShowGuestScreensRequest((string)asked!["requestId"]!, "ev-1") }));
+        Assert.That(shown, Is.EqualTo(new[] { asked }));
+    }
+
+    [Test]
+    public async Task Heartbeat_follows_the_dashboards_capture_switch_while_the_booth_runs()
+    {
+        await using var host = await CloudTestHost.StartAsync();
+        var paired = await host.PairAsync();
+        await using var booth = new EventBooth(host.Data);
+        using var capture = Capture(host);
+        await using var heartbeat = Heartbeat(host, booth, captureEnabled: capture);
+        using var dashboard = new Dashboard(host.BaseUrl, $"{paired.Device.CompanyId}", $"{paired.Device.Id}");
+        await heartbeat.StartAsync(default);
+
+        // Whichever way the booth starts out, the last two positions are real changes.
+        foreach (var enabled in new[] { true, false, true })
+        {
+            await dashboard.SwitchCaptureAsync(enabled);
+            await Until(() => capture.IsEnabled == enabled, $"capture enabled = {enabled}");
+        }
+    }
+
+    [Test]
+    public async Task Heartbeat_hands_over_every_show_request_made_while_the_booth_runs()
+    {
+        await using var host = await CloudTestHost.StartAsync();
+        var paired = await host.PairAsync();
+        await using var booth = new EventBooth(host.Data);
+        var shown = new ConcurrentQueue<ShowGuestScreensRequest>();
+        await using var heartbeat = Heartbeat(host, booth, showOnMyBooth: new ShowsOnMyBooth(shown));
+        using var dashboard = new Dashboard(host.BaseUrl, $"{paired.Device.CompanyId}", $"{paired.Device.Id}");
+        await heartbeat.StartAsync(default);
+
+        // Asking again for the same event is a new request, so ev-2 must arrive twice.
+        var asked = new List<ShowGuestScreensRequest>();
+        foreach (var eventId in new[] { "ev-1", "ev-2", "ev-2" })
+        {
+            asked.Add(await dashboard.ShowGuestScreensAsync(eventId));
+            await Until(() => shown.Count >= asked.Count, $"show request {asked.Count} for {eventId}");
+        }
+        // Gives the last request the chance to be repeated before the strict comparison.
+        await Task.Delay(400);
+        Assert.That(shown, Is.EqualTo(asked));
     }
 
     /// <summary>The heartbeat as the app wires it, on a 100 ms tick, reporting the booth's running event.</summary>
@@ -133,6 +177,10 @@
             trialWatermark, showOnMyBooth: showOnMyBooth, eventVersion: eventVersion, captureEnabled: captureEnabled);
     }
 
+    /// <summary>The booth's capture switch, over the test host's own data folder.</summary>
+    private static CaptureEnabledState Capture(CloudTestHost host) =>
+        new(host.Data.Paths, host.Services.GetRequiredService<BoothNotificationBus>(), NullLogger<CaptureEnabledState>.Instance);
+
     /// <summary>The guest screen's side of a show request: the requests it was handed.</summary>
     private sealed class ShowsOnMyBooth(ConcurrentQueue<ShowGuestScreensRequest> shown) : IShowOnMyBooth
     {
@@ -142,11 +190,35 @@
         public void Requested(ShowGuestScreensRequest request) => shown.Enqueue(request);
     }
 
-    private static async Task Until(Func<bool> done)
+    /// <summary>The dashboard's side: a plain client with none of the booth's auth handlers.</summary>
+    private sealed class Dashboard(Uri baseUrl, string companyId, string deviceId) : IDisposable
+    {
+        private readonly HttpClient _client = new() { BaseAddress = baseUrl };
+
+        /// <summary>Sets the company's capture switch.</summary>
+        public async Task SwitchCaptureAsync(bool enabled)
+        {
+            using var answer = await _client.PostAsJsonAsync($"dashboard/companies/{companyId}/capture", new { enabled });
+            answer.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Asks for the guest screens and returns the request the booth should be handed.</summary>
+        public async Task<ShowGuestScreensRequest> ShowGuestScreensAsync(string eventId)
+        {
+            using var answer = await _client.PostAsJsonAsync($"dashboard/devices/{deviceId}/show-guest-screens", new { eventId });
+            answer.EnsureSuccessStatusCode();
+            var asked = await answer.Content.ReadFromJsonAsync<JsonObject>();
+            return new ShowGuestScreensRequest((string)asked!["requestId"]!, eventId);
+        }
+
+        public void Dispose() => _client.Dispose();
+    }
+
+    private static async Task Until(Func<bool> done, [CallerArgumentExpression(nameof(done))] string? awaited = null)
     {
         // Polls every 25 ms for at most 200 rounds, then asserts once more so a timeout fails the
-        // test.
+        // test. The message is the condition as written, unless the caller words it itself.
         for (var i = 0; i < 200 && !done(); i++) await Task.Delay(25);
-        Assert.That(done(), Is.True);
+        Assert.That(done(), Is.True, $"still waiting for: {awaited}");
     }
 }
